The ladybug's Update method does three jobs in one long body. It plans the next hop, walks, and flies. The "hop finished" handling is written twice, once in the walking branch and once in the flying branch, and the two copies differ slightly. The facing is set through an if/else that builds nearly the same vector twice. The grid step and the flight speed factor are bare numbers inside the movement code.

Please restructure this so the per-frame flow is easy to follow and each rule lives in one place. What the bug does on screen must not change.

Right now Update runs in three phases. When pickedPoint is false, it spends the frame planning. It rolls walk or fly with Random.value against 0.8f and tells the animator. It takes startPos from transform.position and adds whole-unit offsets from the int Range overload to get endPos. It rolls targetHeight between 0.55f and 1.15f, sets the facing, and returns. On later frames the walking branch moves internalPos toward endPos and shows it snapped to a 1/16 grid. The flying branch raises the sprite, sways it and moves it 2.5 times faster. Both branches end by checking whether internalPos has reached endPos.

The awkwardness is mostly duplication and mixing. The arrival check appears twice. In the walking branch it sets pickedPoint to false and returns. In the flying branch it sets pickedPoint to false and also sets currentHeight to 0. A reader has to work out whether that difference matters. It does not: the walking branch sets currentHeight to 0 at the top of every walking frame, so the walking copy already ends with the same state as the flying one. Two copies of the same rule are an invitation for one to drift when someone edits the other.

The facing is an if/else with two assignments to transform.localScale. They differ only in the sign of x. The comment above it already states the rule, so a single expression choosing -1 or 1 from endPos.x <= startPos.x says the same thing in one line.

The planning block is about thirty lines that run on a different frame from everything else. Keeping it inline in Update means the method starts with a long detour before the reader reaches the movement code. It also makes the per-frame dispatch hard to see. The natural cut is a private method that does exactly what the block does today. Update then calls it and returns. The "spend that frame only planning" behaviour stays, because the return stays in Update right after the call.

I prefer this over splitting walking and flying into their own methods as well. The two movement branches are already short and mostly distinct. Only their shared ending is duplicated. Pulling the ending out of both and putting one check after the if/else removes the real repetition. It avoids reindenting every movement line just to move it. Moving the planning code does reindent it, but that block is a separate phase with its own clear name, which is the point.

Two numbers also get names. The 0.0625f grid step is written twice in the walking branch. The 2.5f speed factor sits inside the flying MoveTowards call. Both are facts the header comment states in words ("a 1/16 grid", "2.5 times faster"). Private constants next to the serialized fields keep the values unchanged and put the rule in one spot. They stay private consts and not serialized fields, so nothing appears in the inspector and no saved scene data depends on them. The walking comment that quotes "step 0.0625" now names the constant and still says 1/16, so it stays true.

Order of effects is the thing I have to keep exactly. The random draws in planning happen in this order: Random.value, two Range calls for the offset, then the Range for targetHeight. Moving the block into a method keeps that order, so any test that seeds Random gets the same hops. In the frames after planning, each branch still moves internalPos first and writes the transform. Only then does the single arrival check run after the if/else. That is where both copies ran before, relative to the work in their branches. The flying branch's transform and bugTransform writes therefore still happen on the arrival frame before pickedPoint drops.

Take a walking hop whose last step lands internalPos on endPos. Today the walking branch snaps and writes transform.position, sees the equality, clears pickedPoint and returns, with currentHeight already 0. After the change the branch snaps and writes the same position. The shared check then sees the equality, clears pickedPoint and sets currentHeight to 0, which it already was. The next frame plans, exactly as before. For a flying hop the arrival frame is identical line for line, since the flying copy is the one kept.

Now the facing. With startPos.x = 4 and an offset of 0 in x, endPos.x is 4. The old if takes the first branch and sets localScale to (-1, 1, 1). The new expression gives 4 <= 4, so -1f, and the same vector. With an offset of 2, endPos.x is 6. The old code goes to the else and sets (1, 1, 1). The new expression gives 1f. The zero-offset hop in both axes still finishes immediately, because the arrival check is reached on the first movement frame either way.

Some things stay put. preDistCheck is still assigned during planning even though nothing in these lines reads it. Other code or later work may rely on it, so I keep the assignment rather than trimming it. startPos still comes from transform.position, not internalPos. That means it includes any snapping or sway from the last frame. Changing that would alter where hops land, which this work must not do.

Nothing outside the class changes shape. The scene setup adds the component by type with SceneBuilder.Add<LadyBug>. The ambient test finds it with FindAnyObjectByType<LadyBug>() and reads its transform. Neither touches the new private method or constants. Update keeps its name and signature, so Unity keeps calling it, and the serialized fields are untouched.

A test for this should pin the visible behaviour rather than the structure. The walking position should always sit on multiples of 0.0625. localScale.x should be -1 whenever the chosen end point's x is not greater than the start's, and 1 otherwise. After any hop finishes, the next frame should be a planning frame that leaves transform.position where it was. A seeded run compared frame by frame before and after would be the strongest check that the draws and the order of effects are the same.

@@ -17,6 +17,10 @@
 
     [SerializeField] Animator anim;
     [SerializeField] Transform bugTransform;
+
+    // Walking shows the position on a 1/16 grid; flying moves this many times faster than walking.
+    private const float GridStep = 0.0625f;
+    private const float FlySpeedFactor = 2.5f;
 
     private Vector2 bugOffset;
 
@@ -43,31 +47,8 @@
 
         if (pickedPoint == false)
         {
-            pickedPoint = true;
-            // The bug walks only when the random value is 0.8 or more. That means it walks on
-            // about 20% of hops and flies on the rest.
-            walkMode = UnityEngine.Random.value >= 0.8f;
-            anim.SetBool("fly", !walkMode);
-
-            startPos = transform.position;
-            // mulVal is an int, so the int Range overload is used and its maximum is excluded.
-            // Offsets are whole units from -3 to 2 when walking and from -8 to 7 when flying, and
-            // a zero offset ends the hop at once.
-            var mulVal = walkMode ? 3 : 8;
-            endPos = startPos + new Vector3(UnityEngine.Random.Range(-mulVal, mulVal), UnityEngine.Random.Range(-mulVal, mulVal), 0);
-            preDistCheck = Vector2.Distance(startPos, endPos);
-
-            targetHeight = UnityEngine.Random.Range(0.55f, 1.15f);
-
-            // The bug faces left when the target is to the left or straight above or below.
-            if (endPos.x <= startPos.x)
-            {
-                transform.localScale = new Vector3(-1, 1, 1);
-            }
-            else
-            {
-                transform.localScale = new Vector3(1, 1, 1);
-            }
+            // Planning takes the whole frame; the bug starts moving on the next one.
+            PickNextPoint();
             return;
         }
         if (walkMode)
@@ -77,16 +58,11 @@
             // position would round away any step under half a grid cell.
             internalPos = Vector3.MoveTowards(internalPos, endPos, moveSpeed * deltaTime);
 
-            // Each coordinate goes through Worm.SnapToGrid with step 0.0625.
-            float snappedX = Worm.SnapToGrid(internalPos.x, 0.0625f); 
-            float snappedY = Worm.SnapToGrid(internalPos.y, 0.0625f); 
+            // Each coordinate goes through Worm.SnapToGrid with step GridStep (1/16).
+            float snappedX = Worm.SnapToGrid(internalPos.x, GridStep);
+            float snappedY = Worm.SnapToGrid(internalPos.y, GridStep);
 
             transform.position = new Vector3(snappedX, snappedY, 0);
-            if (internalPos == endPos)
-            {
-                pickedPoint = false;
-                return;
-            }
         }
         else
         {
@@ -99,7 +75,7 @@
             {
                 targetHeight = 0;
             }
-            internalPos = Vector3.MoveTowards(internalPos, endPos, moveSpeed * 2.5f * deltaTime);
+            internalPos = Vector3.MoveTowards(internalPos, endPos, moveSpeed * FlySpeedFactor * deltaTime);
 
             // startTime is set only in Start, so the sway phase runs on without a break across
             // hops.
@@ -117,12 +93,37 @@
                 bugOffset.x + 0,
                 bugOffset.y + currentHeight + yWave);
 
-            // Resetting the height here makes the next flight start from the ground.
-            if (internalPos == endPos)
-            {
-                pickedPoint = false;
-                currentHeight = 0;
-            }
+        }
+
+        // Both modes finish the hop the same way once internalPos reaches endPos. Resetting the
+        // height makes the next flight start from the ground; walking already keeps it at 0.
+        if (internalPos == endPos)
+        {
+            pickedPoint = false;
+            currentHeight = 0;
         }
     }
+
+    // Chooses walk or fly, the end point, the flight height and the facing for the next hop.
+    private void PickNextPoint()
+    {
+        pickedPoint = true;
+        // The bug walks only when the random value is 0.8 or more. That means it walks on
+        // about 20% of hops and flies on the rest.
+        walkMode = UnityEngine.Random.value >= 0.8f;
+        anim.SetBool("fly", !walkMode);
+
+        startPos = transform.position;
+        // mulVal is an int, so the int Range overload is used and its maximum is excluded.
+        // Offsets are whole units from -3 to 2 when walking and from -8 to 7 when flying, and
+        // a zero offset ends the hop at once.
+        var mulVal = walkMode ? 3 : 8;
+        endPos = startPos + new Vector3(UnityEngine.Random.Range(-mulVal, mulVal), UnityEngine.Random.Range(-mulVal, mulVal), 0);
+        preDistCheck = Vector2.Distance(startPos, endPos);
+
+        targetHeight = UnityEngine.Random.Range(0.55f, 1.15f);
+
+        // The bug faces left when the target is to the left or straight above or below.
+        transform.localScale = new Vector3(endPos.x <= startPos.x ? -1f : 1f, 1, 1);
+    }
 }
